The tappable parts of the face-to-face risk card are written out in full each time they appear. The two carousel arrows repeat the same layout, visibility binding and tap wiring, and so do the two underlined device labels. Nothing makes the copies stay alike, so changing an arrow's size or a command name in one place silently leaves its twin behind. Each kind of tappable piece should be described once, with only its real differences stated where it is used. The card must look and behave exactly as it does today, including texts, margins, commands and the values they receive.

The card is built by hand in one long InitializeComponent, and the repetition gathers around the pieces a user can tap. The left and right arrows each get a StackLayout, an IsVisible binding, a TapGestureRecognizer and an Image. The two device labels each get a Label and a recognizer of their own. The policy stack has the same recognizer wiring again. I want each of these described once, without changing what ends up on the screen.

The arrows are the clearest case. Both stacks use FillAndExpand in both directions, both bind IsVisible to RiskInformation through devicesLinkedArrowVisibilityConverter, and both bind their tap to ArrowTappedCommand. Both images are 15 by 15 and vertically CenterAndExpand. Only three things differ: the command parameter, "L" or "R"; the image source, LeftArrow or RightArrow; and the horizontal alignment of the image, Start or End. Some twenty lines per side carry three facts, and a reader has to compare the two blocks to find them.

The device labels are a similar pair. LINK DEVICE AND GROW OUTBONUS and MANAGE DEVICE share the LargePrimarySemiBold style, the underline, the StartAndExpand and CenterAndExpand options, and a tap bound to ManangeDevicesCommand. They differ in text and margin: the first has 30 above and 20 below, the second nothing above and 20 below. The second also has its own visibility binding on RiskInformation. The first has none and sits inside noDeviceStack.

The cost of this duplication is quiet drift. Bindings here are made by string path, so the compiler does not compare those names with anything on the binding context. ManangeDevicesCommand has an unusual spelling and is typed twice. If the property it refers to is ever renamed and only one of the two strings follows, the build still passes and one label probably just stops responding. Visual properties have the same weakness: a larger arrow image on one side compiles perfectly well.

I start with the smallest shared step, a helper that builds a recognizer whose command is bound to a given path, with an optional parameter. The policy stack, the device labels and the arrows all need exactly that. The parameter defaults to null because the policy and device taps set none today, and null is already the property's default in Xamarin.Forms. Those commands therefore keep receiving null, while the arrows pass their direction explicitly.

On top of that I put one helper for the device label and one for an arrow stack. The label helper takes text and margin only, and fixes the command path inside, because both labels exist for that one command. The manage label's visibility binding stays where the label is created. Moving it into the helper would need a flag or a nullable converter that the other label has no use for, and the binding is a real difference between the two.

The arrow helper takes the direction, the image source, the alignment of the image and the visibility converter. I pass the converter in because it is a local of InitializeComponent, which also lets the helper be static like GetAppResource. Creating another converter inside the helper would work too, but then the arrows would no longer use the instance the method already has in hand, and I see no reason to change that.

I consider deriving the source and the alignment from the direction, so that "L" alone would imply LeftArrow and Start. That makes the calls shorter, but it puts a branch in the helper and needs an answer for any other string. Three explicit arguments keep it free of conditions, and each call reads as a full description of its arrow. A loop over both directions fits badly as well, since devicesCarousel is added between the two stacks and their order in the horizontal layout matters.

Another option is to move the common values into Style objects. That would cover the size and layout options, but not the tap recognizers, the command path or the parameter, which are the parts where a mismatch is hardest to notice. It would also bring style precedence into values that are set directly today. Plain factory methods keep every value a local one, so the label's own options still win over anything LargePrimarySemiBold may define.

Taking the left arrow as an example, the present lines give a stack whose tap carries "L" to ArrowTappedCommand and whose image is LeftArrow, aligned to Start, with height and width 15. Under the new lines, the call with "L", "LeftArrow" and LayoutOptions.Start yields the same stack, the same parameter and the same image. The right side goes through the same body with "R", "RightArrow" and LayoutOptions.End, so its image still sits at the far edge.

The device labels work out the same way. The present link label has margin (0, 30, 0, 20) and the manage label (0, 0, 0, 20), and those are the thicknesses I pass along with the unchanged texts. When RiskInformation changes, the manage label still re-evaluates its own IsVisible through deviceLinkedVisibilityConverter. The one thing that moves is internal: its recognizer is now attached before that binding is set instead of after. Neither step reads the other, so the finished label is the same.

Binding context needs a moment's thought, because the recognizers are now created in one method and attached in another. The order that matters is kept: the command binding is placed on the recognizer first, and the recognizer is then added to its view, just as now. Xamarin.Forms hands the view's binding context on to its recognizers, so a path such as ManageMyPolicyCommand still resolves against the card's context. For the arrows the parameter is still set before the command is bound.

Little else has to move. The locals linkDeviceLabel, manageDeviceLabel, leftArrowStack and rightArrowStack keep their names, so the statements that add them to their parents stay as they are. The constructor only calls InitializeComponent, whose signature does not change. I place the helpers above GetAppResource, so the comment there about keys used above remains true for the style lookup that now lives in a helper. What still has to be checked is that no other part of this partial class already uses the helper names.

A test should pin the finished tree, not the helpers, which are private. With application resources and a simple binding context in place, it can find the two arrow stacks and check that their taps carry "L" and "R", that both reach ArrowTappedCommand, and that their images keep source, alignment and size. For the device labels it should check text, margin, underline and that both taps resolve to the same command. It is also worth asserting that the policy tap and both device taps have a null parameter, since that is the value the new default supplies.

@@ -80,9 +80,7 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 2
             };
-            var policyTap = new TapGestureRecognizer();
-            policyTap.SetBinding(TapGestureRecognizer.CommandProperty, "ManageMyPolicyCommand");
-            policyStack.GestureRecognizers.Add(policyTap);
+            policyStack.GestureRecognizers.Add(CreateCommandTap("ManageMyPolicyCommand"));
 
             policyStack.Children.Add(new Image
             {
@@ -311,18 +309,7 @@
                 Text = "Synced: N/A"
             });
 
-            var linkDeviceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(0, 30, 0, 20),
-                Style = (Style)GetAppResource("LargePrimarySemiBold"),
-                Text = "LINK DEVICE AND GROW OUTBONUS",
-                TextDecorations = TextDecorations.Underline,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var linkDeviceTap = new TapGestureRecognizer();
-            linkDeviceTap.SetBinding(TapGestureRecognizer.CommandProperty, "ManangeDevicesCommand");
-            linkDeviceLabel.GestureRecognizers.Add(linkDeviceTap);
+            var linkDeviceLabel = CreateManageDevicesLabel("LINK DEVICE AND GROW OUTBONUS", new Thickness(0, 30, 0, 20));
             noDeviceStack.Children.Add(linkDeviceLabel);
             devicesStack.Children.Add(noDeviceStack);
 
@@ -332,26 +319,7 @@
             };
             linkedDevicesStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("RiskInformation", converter: deviceLinkedVisibilityConverter));
 
-            var leftArrowStack = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            leftArrowStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("RiskInformation", converter: devicesLinkedArrowVisibilityConverter));
-            var leftArrowTap = new TapGestureRecognizer
-            {
-                CommandParameter = "L"
-            };
-            leftArrowTap.SetBinding(TapGestureRecognizer.CommandProperty, "ArrowTappedCommand");
-            leftArrowStack.GestureRecognizers.Add(leftArrowTap);
-            leftArrowStack.Children.Add(new Image
-            {
-                HeightRequest = 15,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = "LeftArrow",
-                WidthRequest = 15
-            });
+            var leftArrowStack = CreateArrowStack("L", "LeftArrow", LayoutOptions.Start, devicesLinkedArrowVisibilityConverter);
             linkedDevicesStack.Children.Add(leftArrowStack);
 
             var devicesCarousel = new PanCardView.CarouselView
@@ -363,47 +331,62 @@
             devicesCarousel.SetValue(PanCardView.CardsView.ItemTemplateProperty, new DataTemplate(CreateLinkedDeviceView));
             linkedDevicesStack.Children.Add(devicesCarousel);
 
-            var rightArrowStack = new StackLayout
+            var rightArrowStack = CreateArrowStack("R", "RightArrow", LayoutOptions.End, devicesLinkedArrowVisibilityConverter);
+            linkedDevicesStack.Children.Add(rightArrowStack);
+            devicesStack.Children.Add(linkedDevicesStack);
+
+            var manageDeviceLabel = CreateManageDevicesLabel("MANAGE DEVICE", new Thickness(0, 0, 0, 20));
+            manageDeviceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RiskInformation", converter: deviceLinkedVisibilityConverter));
+            devicesStack.Children.Add(manageDeviceLabel);
+            grid.Children.Add(devicesStack);
+
+            card.Content = grid;
+            Content = card;
+        }
+
+        // A tap bound to the command at the given path on the binding context.
+        private static TapGestureRecognizer CreateCommandTap(string commandPath, object commandParameter = null)
+        {
+            var tap = new TapGestureRecognizer { CommandParameter = commandParameter };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            return tap;
+        }
+
+        // An underlined label whose tap runs ManangeDevicesCommand.
+        private static Label CreateManageDevicesLabel(string text, Thickness margin)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Margin = margin,
+                Style = (Style)GetAppResource("LargePrimarySemiBold"),
+                Text = text,
+                TextDecorations = TextDecorations.Underline,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            label.GestureRecognizers.Add(CreateCommandTap("ManangeDevicesCommand"));
+            return label;
+        }
+
+        // One arrow beside the linked devices; direction is what ArrowTappedCommand receives.
+        private static StackLayout CreateArrowStack(string direction, string imageSource, LayoutOptions imageAlignment, IValueConverter visibilityConverter)
+        {
+            var arrowStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            rightArrowStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("RiskInformation", converter: devicesLinkedArrowVisibilityConverter));
-            var rightArrowTap = new TapGestureRecognizer
-            {
-                CommandParameter = "R"
-            };
-            rightArrowTap.SetBinding(TapGestureRecognizer.CommandProperty, "ArrowTappedCommand");
-            rightArrowStack.GestureRecognizers.Add(rightArrowTap);
-            rightArrowStack.Children.Add(new Image
+            arrowStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("RiskInformation", converter: visibilityConverter));
+            arrowStack.GestureRecognizers.Add(CreateCommandTap("ArrowTappedCommand", direction));
+            arrowStack.Children.Add(new Image
             {
                 HeightRequest = 15,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.End,
-                Source = "RightArrow",
+                HorizontalOptions = imageAlignment,
+                Source = imageSource,
                 WidthRequest = 15
             });
-            linkedDevicesStack.Children.Add(rightArrowStack);
-            devicesStack.Children.Add(linkedDevicesStack);
-
-            var manageDeviceLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 20),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)GetAppResource("LargePrimarySemiBold"),
-                Text = "MANAGE DEVICE",
-                TextDecorations = TextDecorations.Underline,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            manageDeviceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RiskInformation", converter: deviceLinkedVisibilityConverter));
-            var manageDeviceTap = new TapGestureRecognizer();
-            manageDeviceTap.SetBinding(TapGestureRecognizer.CommandProperty, "ManangeDevicesCommand");
-            manageDeviceLabel.GestureRecognizers.Add(manageDeviceTap);
-            devicesStack.Children.Add(manageDeviceLabel);
-            grid.Children.Add(devicesStack);
-
-            card.Content = grid;
-            Content = card;
+            return arrowStack;
         }
 
         private static object GetAppResource(string key)
